The cannon's firing rhythm breaks in several ways. A pause or player death that lands on a scheduled shot throws the countdown away and starts a new rhythm. Calling InitState twice on the same cannon stacks a second schedule, so it fires double. Once the cannon is disabled it never fires again unless it is re-initialised. A recoil cut short by disabling leaves the barrel child off its rest position.

Firing should keep one steady rhythm. Time spent paused, dead or disabled should hold the countdown, and the barrel should always recoil from its rest position.

Today the firing cycle rests entirely on InvokeRepeating. At the end of InitState the cannon schedules InvoekeOperation with a 1-second delay and a 2.5-second repeat. InvoekeOperation reads the pause and player-death flags only when a scheduled call arrives. If either flag is set, it cancels every invoke on the component, schedules itself again with the same 1-second delay and 2.5-second repeat, and returns. Otherwise it calls Operation. Operation plays the sound, creates the bullet, starts the recoil and plays the flash particles. OnDisable and OnDestroy both call CancelInvoke. The comment in OnDisable says plainly that only InitState schedules the cycle again.

That gives four weaknesses, all in the same cycle. The first is that a pause caught at a scheduled check throws the phase away. While the flags stay set, the check comes back once a second. The first check after both clear fires, and a new 2.5-second rhythm starts from that moment. The second is that pauses falling wholly between two checks are never seen at all. Whether that time counts toward the next shot then depends only on whether the pause also stops the engine clock, which this file does not control. The third is that InitState never cancels before it schedules. A second call on the same cannon, which is likely if the map reloads onto reused objects, leaves two repeating invokes. Each cycle then produces two bullets until a pause check happens to collapse them with CancelInvoke. The fourth is that disabling cancels everything and nothing on enable restores it, so a cannon that is switched off and back on stays silent.

A fifth problem sits next to the others. The recoil is two relative iTween.MoveBy legs on the child "item_01". The 0.2-second leg moves by firstChange and its oncomplete starts the 0.8-second leg back by nextChange. If the object is disabled while either leg runs, the tween dies and the child stays wherever it was. Every later recoil is relative, so it starts from that offset and the barrel drifts for good. The same drift would follow if a shot ever started while the previous recoil was still running.

I want the cycle to be a plain countdown advanced in Update. Update is called only while the component is enabled, so disabling holds the countdown by itself and enabling resumes it. I don't need an OnEnable handler or any rescheduling. The pause and death checks become a per-frame early return before the countdown is decreased, so frames spent paused or dead do not count toward the next shot. When the countdown reaches zero I add FIRE_INTERVAL to it instead of setting it to FIRE_INTERVAL. The overshoot of the firing frame is then carried into the next interval, and the shots do not slip a frame later each cycle. If one frame was longer than a whole interval, the sum can still be zero or less. In that case I set it to FIRE_INTERVAL, so the cannon fires once and does not fire on several frames in a row.

I considered keeping InvokeRepeating and fixing it in place. That would mean CancelInvoke at the top of InitState, an OnEnable that reschedules, and some stored remaining time to carry the phase across a pause. The third part is awkward with invokes, because the file has no way to ask how long remains. It would also still see pauses only at scheduled moments. A countdown field does all of this directly, so InvoekeOperation goes away and Update takes its place. The name was only ever passed as a string to InvokeRepeating within this component, so nothing else should depend on it, though that is worth a quick search.

The 1-second start delay and the 2.5-second interval become the constants START_DELAY and FIRE_INTERVAL, with the same values, so the timing of an undisturbed cannon does not change. An isArmed flag keeps Update idle until InitState has run. Before that, the cell, the offsets and mapObjectsGameObj are unset, and CreatItem would fail on the null parent. Calling InitState again simply sets fireCountdown back to START_DELAY. There is only one countdown, so a second call restarts the rhythm and never doubles it. The one caller I know of is MapCtrl, which passes the cell, the map value and its own game object exactly as before. Its call keeps its meaning.

For the barrel, InitState records the local position of "item_01" once, together with a flag saying that a rest position exists. A new method, ResetBarrel, stops any iTween on that child with iTween.Stop and puts the child back at the recorded position. iTween already drives this child, so this adds no new library. ShootAni calls ResetBarrel before starting the first leg, so every recoil starts from rest. OnDisable calls it, so a recoil cut short leaves no offset behind. On a repeated InitState I call ResetBarrel instead of reading the position again. A child caught mid-recoil would otherwise have its displaced position recorded as the new rest. Stopping the tween during the first leg also means ShootAniCallBack never runs for that shot. That is what I want, because the return leg would undo a movement that has already been undone.

OnDestroy held only CancelInvoke. Nothing is invoked any more, and a destroyed component receives no Update, so OnDestroy goes away. OnDisable keeps its place, but its comment about cancelling the schedule becomes false and must say what it now does. The header comment also described the old rule, "every 2.5 seconds after a one-second start delay, while the game is unpaused", so I rewrite it to say that pauses, deaths and disabling hold the countdown. I also add to the header that the recoil starts from the child's rest position. The InitState summary gains a line saying that calling it again restarts the countdown.

Here is a concrete case. InitState runs at t = 0, the first shot fires at 1.0, the game pauses at 3.0 and resumes at 3.7. In the present code the 3.5 check arrives while paused and reschedules. The 4.5 check then fires, and the next shot comes at 7.0. Under the countdown, 2.5 seconds remain after the 1.0 shot. Two of them pass before the pause, and 0.5 is held through it. The shot comes at about 4.2 and the next at about 6.7, the same spacing an unpaused cannon would have had once the 0.7 seconds of pause are left out.

A second case is a pause from 1.5 to 3.0. The present checks never see it. Unless the pause also stops the engine clock, the cannon fires at 3.5, half a second after play resumes. The countdown has 2.0 seconds left when the pause starts, so the cannon fires at about 5.0. If the pause does zero the time scale, Time.deltaTime is zero as well, and the flag check only makes that explicit.

The edge cases stay narrow. A frame that straddles zero fires on that frame, and the overshoot is subtracted from the next interval. A cannon disabled before InitState stays idle after it is enabled. ResetBarrel does nothing before a rest position has been recorded. Operation still looks up "FlashBomb" and "item_01" by name, as it did, so a prefab without them fails in the same way as before. Nothing about the bullet changes. CreatItem passes the same cell, offsets and types to Obs_huoPaoBullet.

A play-mode test should check a few things. The first shot should fire about START_DELAY after InitState and the next ones about FIRE_INTERVAL apart. Setting isPause for a stretch should shift the next shot by exactly that stretch. Two InitState calls should produce one bullet per interval. A cannon that is disabled and then enabled should fire again. Disabling it during a recoil should leave "item_01" at its recorded local position.

@@ -1,8 +1,11 @@
 /*
- * Fires a cannon from a fixed grid cell every 2.5 seconds after a one-second start delay, while
- * the game is unpaused and the player is alive. Each shot plays a sound and spawns a pooled bullet
+ * Fires a cannon from a fixed grid cell, first one second after InitState and then every 2.5
+ * seconds. The countdown only runs on frames where the game is unpaused, the player is alive and
+ * the cannon is enabled, so pauses, deaths and disabling hold it rather than reset it. Each shot
+ * plays a sound and spawns a pooled bullet
  * at the cannon under the map parent. The bullet receives the cannon's cell, direction and type.
- * The shot also kicks the child "item_01" out and back and plays the particle system under
+ * The shot also kicks the child "item_01" out and back from its rest position and plays the
+ * particle system under
  * "FlashBomb". InitState picks the direction from the map type.
  */
 using UnityEngine;
@@ -57,9 +60,34 @@
     /// iTween 参数容器
     /// </summary>
     Hashtable moveHas = new Hashtable();
+    /// <summary>
+    /// 首次发射延迟（秒）
+    /// </summary>
+    const float START_DELAY = 1f;
+    /// <summary>
+    /// 发射间隔（秒）
+    /// </summary>
+    const float FIRE_INTERVAL = 2.5f;
+    /// <summary>
+    /// 距离下一次发射的剩余时间，暂停、玩家死亡、物体禁用时保持不变
+    /// </summary>
+    float fireCountdown;
+    /// <summary>
+    /// 是否已通过 InitState 初始化，未初始化时不发射
+    /// </summary>
+    bool isArmed;
+    /// <summary>
+    /// 炮管 item_01 的静止位置
+    /// </summary>
+    Vector3 barrelRestPos;
+    /// <summary>
+    /// 是否已记录炮管静止位置
+    /// </summary>
+    bool hasBarrelRest;
 
     /// <summary>
     /// 设置火炮初始行列属性、物体类型
+    /// 重复调用会重新开始倒计时，不会叠加发射
     /// </summary>
     /// <param name="_high"></param>
     /// <param name="_wide"></param>
@@ -104,19 +132,44 @@
                 break;
         }
 
-        InvokeRepeating("InvoekeOperation", 1f, 2.5f);
-    }
-
-    void InvoekeOperation()
-    {
-        // While paused or after the player dies, the schedule restarts with a fresh one-second
-        // delay. Firing then resumes at least a second after both clear, and every 2.5 s after
-        // that.
+        // Calling InitState again restarts the countdown instead of stacking a second schedule,
+        // and puts the barrel back at rest rather than recording a mid-recoil position.
+        if (hasBarrelRest)
+        {
+            ResetBarrel();
+        }
+        else
+        {
+            barrelRestPos = transform.Find("item_01").localPosition;
+            hasBarrelRest = true;
+        }
+        fireCountdown = START_DELAY;
+        isArmed = true;
+    }
+
+    void Update()
+    {
+        if (!isArmed)
+        {
+            return;
+        }
+        // Paused frames and frames while the player is dead do not count, so the countdown
+        // resumes from what was left once both clear.
         if (Singleton<BaseConfigs>.GetInstance().isPause || Singleton<BaseConfigs>.GetInstance().isPlayerDie)
         {
-            CancelInvoke();
-            InvokeRepeating("InvoekeOperation", 1f, 2.5f);
-            return;
+            return;
+        }
+        fireCountdown -= Time.deltaTime;
+        if (fireCountdown > 0f)
+        {
+            return;
+        }
+        // The interval is added to the overshoot so the rhythm does not drift by a frame each
+        // shot. A single frame longer than a whole interval fires once, not in a burst.
+        fireCountdown += FIRE_INTERVAL;
+        if (fireCountdown <= 0f)
+        {
+            fireCountdown = FIRE_INTERVAL;
         }
         Operation();
     }
@@ -135,8 +188,10 @@
     /// </summary>
     void ShootAni()
     {
+        // Every shot starts from the rest position, so a recoil still running never adds to it.
         // The first leg takes 0.2 s with easeOutExpo, and its completion starts the 0.8 s return
         // leg on the same child.
+        ResetBarrel();
         ShootAniConfig(0.2f, firstChange, "ShootAniCallBack");
         iTween.MoveBy(transform.Find("item_01").gameObject, moveHas);
     }
@@ -159,6 +214,20 @@
         }
     }
     /// <summary>
+    /// 停止炮管动画并放回静止位置
+    /// </summary>
+    void ResetBarrel()
+    {
+        // Before InitState has recorded the rest position there is nothing to restore.
+        if (!hasBarrelRest)
+        {
+            return;
+        }
+        GameObject barrel = transform.Find("item_01").gameObject;
+        iTween.Stop(barrel);
+        barrel.transform.localPosition = barrelRestPos;
+    }
+    /// <summary>
     /// 克隆子弹
     /// </summary>
     void CreatItem()
@@ -172,11 +241,8 @@
 
     void OnDisable()
     {
-        // This cancels the firing schedule. Only InitState schedules it again.
-        CancelInvoke();
-    }
-    void OnDestroy()
-    {
-        CancelInvoke();
+        // Update stops while the cannon is disabled, so the countdown simply holds and resumes
+        // on re-enable. The barrel goes back to rest so a recoil cut short leaves no offset.
+        ResetBarrel();
     }
 }
